The production order list can fall out of step with its data. When a new dataset is handed to the screen after it has loaded, the grid keeps showing the old orders until someone changes the text, so an outdated order can be picked. Text already in the box when the screen loads is ignored, and clearing the box can leave out orders whose searched columns are all empty. The list should always reflect the latest dataset and the current text, with empty text meaning every order. When new data arrives, the selected order should stay selected if still listed.

The grid gets its contents in two places today, and they follow different rules. OnLoad binds the first table of m_dsProductionOrder as it is, without looking at the text box. The TextChanged handler clones the schema, copies in the rows that match the text, and binds that copy. The ProductionOrderDS setter is a third place where the list ought to change, but it only validates the value and stores it in the field.

The most harmful result is in the setter. After loading, a newly assigned dataset sits in the field while the grid still shows rows from the previous one. Nothing corrects this until the text changes, and someone who only moves through the rows never triggers that. Forward and Time send the doc entry of the selected row, so the reply can name an order that the new data no longer contains. RefreshContent asks the caller for a refresh, and the natural answer is to assign a fresh dataset. Whether callers reuse the loaded screen for that, or open another one, still has to be checked, but the setter should be right in both cases.

A concrete case shows it. Suppose the loaded table holds doc numbers 1001 and 1002, and the box contains 1002, so the grid shows one row. A new dataset then arrives with 1002 and 10021. Under the present lines the grid still shows the single old row for 1002. Under the new lines the setter filters the new table with the same text, and both 1002 and 10021 appear, because the match is a substring match.

The load path has a smaller version of the same fault. If text is in the box before OnLoad runs, the handler may already have bound a narrowed copy, and OnLoad then replaces it with the whole table. The box says one thing and the list says another. With 1002 in the box and the first dataset above, the present OnLoad shows both orders, while the new one shows only 1002.

Clearing the box is the third mismatch. The handler then builds conditions of the form like '**', and a null column never satisfies LIKE in a DataTable expression. An order whose customer description, item description and doc number string are all null is shown at load, disappears when something is typed, and stays missing after the text is deleted. Empty text should mean no narrowing at all, so I bind the source table directly in that case, exactly as loading does today. The test is made on the text after StripAimIds, so a scan that leaves nothing behind counts as empty too.

All three faults come from having no single rule for what the grid should show, so I put that rule in one method, BindProductionOrders, and let loading, typing and late assignment all go through it. The alternative would be to add a binding statement to the setter, either of the raw table or by calling the TextChanged handler with made-up arguments. The first would drop the active filter, and the second would leave OnLoad and the empty-text case wrong. Computing the escaped text once inside the method also removes the threefold repetition of the same expression, while the columns and the matching itself stay as they are.

The setter must not touch the grid before the screen is ready. Callers normally assign the data ahead of loading, and at that point storing the value is enough, since OnLoad binds it. I add a flag, m_isLoaded, which OnLoad sets just before its first bind. I prefer it to checking whether a window handle exists, because the flag states the actual condition: the first bind is taken care of by OnLoad, and every later assignment has to do its own.

Rebinding a grid normally discards the selection and starts again at the top. That is acceptable while typing, since each keystroke is a new search, and I leave it alone. It is not acceptable when data changes under someone who has already chosen a row, because the next Forward would then send a different order. So the setter goes through RebindKeepingSelection, which notes the doc entry of the selected row before binding and looks for the same value afterwards. The doc entry is the right key because it is what the reply carries; a row index would point at another order as soon as one is inserted above it.

When the order is found, I set the current cell as well as the row's Selected property. Selecting the row alone would leave the current position at the top, and key navigation would probably continue from there. A DataGridView refuses a current cell in a hidden column, so I use the first visible column, and if there is none I only select the row. If the order is gone from the new data, or the text filters it out, nothing is restored and the grid keeps whatever selection binding gave it, as after any other bind.

A dataset without tables still leads to an early return, so a screen that loads without data stays unbound as before. If the caller assigns the same dataset instance again after changing its rows, the filtered copy is rebuilt from the current rows, which is the desired result. One new demand on callers is that an assignment after loading now works on controls, so it has to come from the user interface thread. That is probably already the case, but it is worth confirming in the workflow code.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the one on ProductionOrderDS saying that the grid is not bound at assignment, and the one on m_dsProductionOrder naming OnLoad and TextChanged as the places that check Tables.Count. I bring each into line with the new behaviour.

Tests should load the screen, assign a second dataset and check the rows without touching the text, once with an empty box and once with a filter. They should check that a selected doc entry survives a new dataset in which its position has moved, and that a missing one causes no error. Two further cases matter: text present before loading must narrow the first list, and an order with nulls in all three searched columns must return once the box is cleared.

@@ -2,8 +2,9 @@
  * A pocket-size WinForms screen lists production orders from a caller-supplied DataSet in a grid,
  * narrows them as text is typed or scanned, and reports the user's choice through a reply channel.
  * The caller sets ReplyChannel, ProductionOrderDS and EnabledToolBarButtons. OnLoad then binds the
- * first table and enables the toolbar buttons. Each keystroke rebuilds a filtered copy of that
- * table with a LIKE match on three columns. Back, Forward, Time and RefreshContent each call
+ * first table and enables the toolbar buttons. Each keystroke, and each dataset assigned later,
+ * rebuilds the list; any text narrows it with a LIKE match on three columns.
+ * Back, Forward, Time and RefreshContent each call
  * PrepareToSendReply before the matching reply method; Forward and Time send the selected row's
  * doc entry.
  */
@@ -38,6 +39,11 @@
         /// default set.
         /// </summary>
         private ToolBarButtons m_enabledToolBarButtons;
+        /// <summary>
+        /// Set by OnLoad just before the first bind. From then on the ProductionOrderDS setter has
+        /// to rebind the grid itself.
+        /// </summary>
+        private bool m_isLoaded;
         private System.ComponentModel.IContainer components = null;
 
         public SelectProductionOrderScreen()
@@ -94,12 +100,9 @@
 
             EnableToolBarButtons(buttonsToEnable);
 
-            // The field starts as an empty DataSet, so without ProductionOrderDS the grid simply
-            // stays unbound.
-            if (m_dsProductionOrder.Tables.Count > 0)
-            {
-                m_dgProductionOrder.DataSource = m_dsProductionOrder.Tables[0];
-            }
+            // Without ProductionOrderDS there is no table yet and the grid simply stays unbound.
+            m_isLoaded = true;
+            BindProductionOrders();
             // Focus goes to the text box so the first typed or scanned input starts filtering at
             // once.
             m_txtProductionOrder.Focus();
@@ -107,8 +110,23 @@
 
         private void m_txtProductionOrder_TextChanged(object sender, EventArgs e)
         {
+            BindProductionOrders();
+        }
+
+        /// <summary>
+        /// Shows the current dataset in the grid, narrowed by the current text. Empty text shows
+        /// the source table itself, including rows whose searched columns are all null.
+        /// </summary>
+        private void BindProductionOrders()
+        {
             if (m_dsProductionOrder.Tables.Count == 0)
             {
+                return;
+            }
+            string filter = EscapeLikeValue(m_txtProductionOrder.Text.StripAimIds());
+            if (string.IsNullOrEmpty(filter))
+            {
+                m_dgProductionOrder.DataSource = m_dsProductionOrder.Tables[0];
                 return;
             }
             // Clone copies the schema only. Matches go into this fresh table, leaving the source
@@ -116,13 +134,44 @@
             DataSet newds = m_dsProductionOrder.Clone();
             // The same escaped text is matched as a substring against customer description, item
             // description or the doc number as string.
-            foreach (DataRow row in m_dsProductionOrder.Tables[0].Select(KnownDataSets.ProductionOrderDataSet.Columns.CUSTOMER_DESCRIPTION.Name + " like '*" + EscapeLikeValue(m_txtProductionOrder.Text.StripAimIds()) + "*' OR " + 
-                KnownDataSets.ProductionOrderDataSet.Columns.ITEMDESCRIPTION.Name + " like '*" + EscapeLikeValue(m_txtProductionOrder.Text.StripAimIds()) + "*' OR " + 
-                KnownDataSets.ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_NUM_AS_STRING.Name + " like '*" + EscapeLikeValue(m_txtProductionOrder.Text.StripAimIds()) + "*'"))
+            foreach (DataRow row in m_dsProductionOrder.Tables[0].Select(KnownDataSets.ProductionOrderDataSet.Columns.CUSTOMER_DESCRIPTION.Name + " like '*" + filter + "*' OR " +
+                KnownDataSets.ProductionOrderDataSet.Columns.ITEMDESCRIPTION.Name + " like '*" + filter + "*' OR " +
+                KnownDataSets.ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_NUM_AS_STRING.Name + " like '*" + filter + "*'"))
             {
                 newds.Tables[0].Rows.Add(row.ItemArray);
             }
             m_dgProductionOrder.DataSource = newds.Tables[0];
+        }
+
+        /// <summary>
+        /// Rebinds after new data has arrived and selects the previously selected order again if it
+        /// is still listed.
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            string docEntryColumn = KnownDataSets.ProductionOrderDataSet.Columns.PRODUCTION_ORDER_DOC_ENTRY.Name;
+            object docEntry = null;
+            if (m_dgProductionOrder.DataGridView.SelectedRows.Count > 0)
+            {
+                docEntry = m_dgProductionOrder.DataGridView.SelectedRows[0].Cells[docEntryColumn].Value;
+            }
+
+            BindProductionOrders();
+
+            foreach (DataGridViewRow row in m_dgProductionOrder.DataGridView.Rows)
+            {
+                if (docEntry != null && docEntry.Equals(row.Cells[docEntryColumn].Value))
+                {
+                    // The current cell moves along with the selection; it must be in a visible column.
+                    DataGridViewColumn column = m_dgProductionOrder.DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        m_dgProductionOrder.DataGridView.CurrentCell = row.Cells[column.Index];
+                    }
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +270,7 @@
 
         /// <summary>
         /// The schema is checked against the ProductionOrderDataSet definition before it is kept.
-        /// The grid binds it only in OnLoad or on the next text change, not at assignment.
+        /// Before OnLoad it is only stored; after that the grid shows it at once.
         /// </summary>
         public DataSet ProductionOrderDS
         {
@@ -229,6 +278,10 @@
             {
                 KnownDataSets.ProductionOrderDataSet.ValidateMatchesDataSet(value);
                 m_dsProductionOrder = value;
+                if (m_isLoaded)
+                {
+                    RebindKeepingSelection();
+                }
             }
         }
 
@@ -279,8 +332,7 @@
         }
 
         /// <summary>
-        /// Starts empty so the Tables.Count checks in OnLoad and TextChanged hold before data
-        /// arrives.
+        /// Starts empty so the Tables.Count check in BindProductionOrders holds before data arrives.
         /// </summary>
         private DataSet m_dsProductionOrder = new DataSet();
 
